Building a decomposition one part at a time is awkward: a new relation has no list of related objects, so every caller must create it, and nothing stops a part being listed twice or an object being its own part. Let the relation take parts singly, starting the list when needed, skipping repeats, telling the caller so, and refusing null or the relating object.

The constructor has an empty body, so a fresh relation probably starts with `RelatedObjects` unset. The comment in the writer confirms what that costs: there is no null check, so a record whose list was never assigned throws and leaves a partial line in the stream. Code that discovers parts one by one therefore has to create the list itself before the first part, and also has to remember two rules of a decomposition: a part belongs in it once, and an object is not a part of itself.

I put this in a method on the relation, `AddRelatedObject`, because the relation holds both ends and can compare a candidate with `RelatingObject`. Creating an empty list in the constructor would be shorter, but it would change what an untouched relation holds and how it is written, and it would do nothing about repeats or self reference. `IfcRelAggregates` and `IfcRelNests` derive from this class, so they get the method too. Assigning the list directly still works as it does today.

Take a relation whose `RelatingObject` has EIN 10 and whose list is unset. At present, calling `RelatedObjects.Add` with object 11 fails with a null reference. With the new method, adding 11, then 12, then 11 again returns true, true, false and leaves two entries, 11 and 12. Adding object 10 throws an `ArgumentException` before the list is touched. A repeat is harmless, so it gets a return value; a self reference is a mistake in the model, so it gets an exception. A null part is refused first, otherwise it would match an unset `RelatingObject` and produce a misleading message.

The self check only sees the `RelatingObject` set at the time of the call, so assigning it afterwards is not covered. The method also leaves `IsDecomposedBy` on the relating object alone; whether something else fills that still has to be checked. The writer's comment needs to mention the new way a list can come into being. A test should pin the three return values, the order of the entries, both exceptions, and that a refused first part leaves the list unset.

@@ -25,6 +25,22 @@
         /// Constructor
         /// </summary>
         public IfcRelDecomposes() : base() { }
+
+        /// <summary>
+        /// Adds one part to RelatedObjects and starts the list if there is none yet.
+        /// </summary>
+        /// <param name="part">The part to add; it must not be the current RelatingObject.</param>
+        /// <returns>False if the part is already in RelatedObjects, otherwise true.</returns>
+        public bool AddRelatedObject(IfcObjectDefinition part)
+        {
+            if (part == null) throw new ArgumentNullException("part");
+            // An object cannot be decomposed into itself.
+            if (part == RelatingObject) throw new ArgumentException("An object cannot be a part of itself.", "part");
+            if (RelatedObjects == null) RelatedObjects = new List<IfcObjectDefinition>();
+            if (RelatedObjects.Contains(part)) return false;
+            RelatedObjects.Add(part);
+            return true;
+        }
 
         /// <summary>
         /// <see cref="EbInstanceModel.P21Base.WriteToP21"/>
@@ -60,8 +76,8 @@
             else if (RelatingObject.IsDerived) p21File.Write("*");
             else p21File.Write("#" + RelatingObject.EIN);
             p21File.Write(",");
-            // RelatedObjects has no null check, so writing a record whose list was never assigned
-            // throws and leaves a partial line in the stream.
+            // RelatedObjects has no null check, so writing a record whose list was neither assigned
+            // nor started by AddRelatedObject throws and leaves a partial line in the stream.
             RelatedObjects.WriteToP21(p21File);
             // Attribute order here must match the schema order. Six values follow the keyword,
             // e.g. IFCRELDECOMPOSES('...',#5,$,$,#10,(#11,#12)).
